Ordering one of the player's NPCs to attack a fellow brings up a warning that the target is not an enemy, and the attack should begin only once that warning is confirmed. The fight tests read the warning in one case and click it away unread in the flee, fireball and downed-target cases. None of them checks that nothing happens before the confirmation. A game that started the attack while still asking would pass them all. Please have every such order check the warning and the absence of a fight, and cover a warning left unanswered for a while.

The attack order on a fellow NPC has two halves: the click on the foe, which makes the game show 攻击目标为非敌方单位, and the click on `Wnd_Message/ok`, which lets the attack go ahead. The tests care a great deal about what follows the second half and very little about the gap between the two. That gap is the whole purpose of the warning, since it protects the player from a mistaken click on his own people.

In `AnAttackedNpcLosesHealthAndDies` the warning text is read from the screen, but `IsFighting` is looked at only after the confirmation and 30 frames. The flee, fireball and downed-target tests send the order and the confirmation in a single `g.Run`, so there is no moment at which anything could be checked. If the warning had a different text in those situations, for example for a downed target, nothing would notice.

Suppose the game set the fight going on the release of the mouse and showed the warning as well. Under the present lines the first test finds the text, clicks ok, runs 30 frames, sees `IsFighting` true and the job `JobFighting`, and passes. With the new check, `IsFighting` is read straight after the warning, is true where false is required, and the test fails there. For the ordinary game the value is false at that point and true after the confirmation, so both readings agree with the tests.

I put the order into one helper, `OrderAttack`, which selects the NPC, presses attack, clicks the foe, requires the warning and requires that no fight is on. It stops short of confirming. I could have let it click ok too and take a frame count, but the callers wait 30, 10 or 5 frames for different reasons, and the new case needs precisely the state before the answer. Leaving the confirmation to the caller keeps those waits where they are explained. Copying the two assertions into each test would also work, but the long click sequence is already repeated and a fifth use is coming.

Splitting a batch into several `Run` calls should not alter the timing. The first test already reads the screen between the release and the confirmation, without any frame in between, and the fight still follows. The frame counts after the ok click remain 30, 10, 5 and 5.

The downed target needs one thing more. There the result is `JobKill` with `IsFighting` false, so a check on `IsFighting` alone says nothing about an attack that began too early: it is false before and after. I therefore also require, before the ok click, that the job is not yet `JobKill`. That keeps the later `Assert.Equal("JobKill", Job(npc))` meaningful as an effect of the confirmation.

The new case leaves the warning open for 30 frames. It then wants the same text still on the screen, no fight, and the foe's health no lower than before the order. I compare with greater-or-equal and not with equality, since the wound loop's own comment says that health can heal a little. Whether the game pauses behind the message I do not know, and the case should hold either way. Finally it confirms and waits for `IsFighting`, at most 600 frames in steps of 10, because the foe may have walked some way in the meantime. This ending matters: without it, an order quietly dropped during the wait would look like proper patience.

Declining the warning would be a natural companion, but I would have to know the name of that button, so it still has to be checked and I leave it out. The attack on an enemy raider is a different order that should probably bring no such question, so it does not belong with this helper. Two comments also need attention: the flee test describes its order as confirmed in one batch, which stops being true, and the summary of the helpers at the head should mention the new one.

@@ -3,7 +3,8 @@
  * Each test enters a fresh game with Game.Enter or the Game constructor, sends clicks, mouse moves
  * and frame advances through Game.Run or Game.Until, then reads the game's singletons and objects
  * directly to assert on the result. The helpers at the top pick the player's NPCs, promote one to
- * disciple through the practice panel and name the current job. Attacked, further down, waits for
+ * disciple through the practice panel, name the current job and order an attack on a fellow up to
+ * the game's warning. Attacked, further down, waits for
  * a raider and a disciple to target each other. Game seeds Random with a fixed value and tests run
  * one at a time, so each starts from the same state. Waits are bounded by a loop count or a frame
  * maximum, so a slow game fails an assertion rather than hanging.
@@ -47,18 +48,46 @@
         return n.JobEngine.CurJob == null ? "-" : n.JobEngine.CurJob.GetType().Name;
     }
 
-    [Fact]
-    public void AnAttackedNpcLosesHealthAndDies()
+    /// <summary>Orders an attack on a fellow player NPC and stops at the game's warning; the caller confirms it.</summary>
+    static void OrderAttack(Game g, Npc npc, Npc foe)
+    {
+        // Selecting the NPC, pressing attack and clicking the foe's position orders an attack
+        // on a fellow player NPC, which the game answers with a message whose text is checked
+        // next; no fight may begin before that message is confirmed.
+        g.Run("click Wnd_GameMain/npcs/" + npc.GetName(), "click Wnd_GameMain/ThingInfo/atk", "mouse " + foe.Pos.x + " " + foe.Pos.y, "press", "release");
+        Assert.Contains("攻击目标为非敌方单位", g.Run("screen"));
+        Assert.False(npc.FightBody.IsFighting);
+    }
+
+    [Fact]
+    public void AnAttackOnAFellowWaitsUntilTheWarningIsConfirmed()
     {
         using (Game g = Game.Enter())
         {
             List<Npc> npcs = Npcs();
             Npc npc = npcs[0], foe = npcs[1];
-            // Selecting the NPC, pressing attack and clicking the foe's position orders an attack
-            // on a fellow player NPC, which the game answers with a message whose text is checked
-            // next.
-            g.Run("click Wnd_GameMain/npcs/" + npc.GetName(), "click Wnd_GameMain/ThingInfo/atk", "mouse " + foe.Pos.x + " " + foe.Pos.y, "press", "release");
+            float hv = foe.HealthValue;
+            OrderAttack(g, npc, foe);
+            // Thirty frames with the warning unanswered must bring neither a fight nor a wound.
+            g.Run("frames 30");
             Assert.Contains("攻击目标为非敌方单位", g.Run("screen"));
+            Assert.False(npc.FightBody.IsFighting);
+            Assert.True(foe.HealthValue >= hv);
+            // The order is still good: confirmed late, it starts the fight within 600 frames.
+            g.Run("click Wnd_Message/ok");
+            g.Until(() => npc.FightBody.IsFighting, 600, 10);
+            Assert.True(npc.FightBody.IsFighting);
+        }
+    }
+
+    [Fact]
+    public void AnAttackedNpcLosesHealthAndDies()
+    {
+        using (Game g = Game.Enter())
+        {
+            List<Npc> npcs = Npcs();
+            Npc npc = npcs[0], foe = npcs[1];
+            OrderAttack(g, npc, foe);
             // Confirming the message starts the fight; 30 frames let the fight state and the
             // fighting job take hold.
             g.Run("click Wnd_Message/ok", "frames 30");
@@ -91,9 +120,10 @@
         {
             List<Npc> npcs = Npcs();
             Npc npc = npcs[0], foe = npcs[1];
-            // The same attack order as in the previous test, confirmed in one batch; 10 frames
+            // The same attack order as in the previous test; 10 frames after the confirmation
             // suffice here because only IsFighting is checked before fleeing.
-            g.Run("click Wnd_GameMain/npcs/" + npc.GetName(), "click Wnd_GameMain/ThingInfo/atk", "mouse " + foe.Pos.x + " " + foe.Pos.y, "press", "release", "click Wnd_Message/ok", "frames 10");
+            OrderAttack(g, npc, foe);
+            g.Run("click Wnd_Message/ok", "frames 10");
             Assert.True(npc.FightBody.IsFighting);
             // Flee is pressed mid-fight: within 2 frames the fight state must end, the job must
             // switch to running away and the RunAway counter must be above zero.
@@ -335,7 +365,8 @@
             Assert.Contains("T_Base2", npc.PropertyMgr.Practice.LearnedTree);
             Assert.True(npc.FightBody.Skills.ContainsKey("FireBall"));
 
-            g.Run("click Wnd_GameMain/npcs/" + npc.GetName(), "click Wnd_GameMain/ThingInfo/atk", "mouse " + foe.Pos.x + " " + foe.Pos.y, "press", "release", "click Wnd_Message/ok", "frames 5");
+            OrderAttack(g, npc, foe);
+            g.Run("click Wnd_Message/ok", "frames 5");
             Assert.True(npc.FightBody.IsFighting);
             float ling = npc.LingV;
             GObject fire = ((Wnd_GameMain.Instance.contentPane.GetChild("ThingInfo") as GComponent).GetChild("magicbnts") as GComponent).GetChildren().First(b => b.text == "火球术");
@@ -410,7 +441,10 @@
             // a kill job rather than a fight.
             foe.AddHealthState(g_emNpcHealthState.Downed);
             Assert.False(foe.CanDoAction);
-            g.Run("click Wnd_GameMain/npcs/" + npc.GetName(), "click Wnd_GameMain/ThingInfo/atk", "mouse " + foe.Pos.x + " " + foe.Pos.y, "press", "release", "click Wnd_Message/ok", "frames 5");
+            OrderAttack(g, npc, foe);
+            // A kill never sets IsFighting, so the job shows that it too waits for the answer.
+            Assert.NotEqual("JobKill", Job(npc));
+            g.Run("click Wnd_Message/ok", "frames 5");
             // JobKill with IsFighting false tells finishing off a downed NPC apart from combat.
             Assert.Equal("JobKill", Job(npc));
             Assert.False(npc.FightBody.IsFighting);
